Starting a new video analysis while another is still running does not behave as intended. The "can analyze" gate never closes, so analyses overlap and share the cancel flag. A cancel requested just before a new analysis starts is also wiped out at once, so the old run keeps going. Only one analysis should run at a time, and such a cancel should stop the run in progress.

`GetTwitterVideoUrl` waits in a loop while `_canAnalyze` is false, but nothing ever sets the flag to false. The only assignment in the worker is `_canAnalyze = true`, just before its final return. The wait loop therefore never waits, and two calls run `GetVideoURL` side by side. The method also clears `_cancelCurrentAnalysis` before its first await. The caller runs `VideoAnalyzer.CancelAnalysis()` and then immediately awaits `GetTwitterVideoUrl`, so the cancel is set to true and back to false within the same synchronous stretch. The analysis already walking the frames never sees the cancel. It finishes and returns whatever it finds, while the new one runs alongside it.

I want the gate to close when a run starts and open on every way out. I set `_canAnalyze = false` right after the wait loop, with no await between the last check and the claim. The caller probably awaits on the UI context, so the continuations of competing calls are serialized there, and two of them cannot both see true and claim it. A lock or an interlocked int would also be safe off that context. That needs a new field and a third place in the file, and the file's own flag-and-poll design suggests this simpler claim is enough for how it is used. The release goes in a `finally` around the `Task.Run` await in the public method, not in the worker. The worker returns early when no frame matches and swallows exceptions, and the existing `_canAnalyze = true` is skipped on those paths. Once the gate really closes, a skipped release would block every later call forever. So I take that line out of `GetVideoURL` and keep the release in one place that every path passes through.

Clearing `_cancelCurrentAnalysis` moves to just after the gate is claimed. A cancel issued before or during the wait then reaches the run that is actually executing, which matches the class summary's "affects whichever analysis is running". The comment that says the flag is cleared before the wait becomes false, so I rewrite it. One consequence: a cancel issued while a call is still waiting is spent on the running analysis and does not stop the waiting one. That fits the shared-flag design the summary describes.

Example: analysis A is scanning frames when the user moves on. The caller calls `CancelAnalysis` and starts B. Today the flag goes true and is reset to false by B before its first delay. A keeps scanning and may parse and return a URL, while B scans concurrently. With the new lines the flag stays true through B's first 50 ms delay. B sees `_canAnalyze` false and keeps polling. A breaks out of its frame loop, returns an empty string because `hasDisplay` is false, and the `finally` opens the gate. B then claims it, clears the cancel flag and runs alone. A single call with no other analysis running behaves as before: the first delay, then the gate check passes, then the same result.

A test should check three things. A second call does not enter `GetVideoURL` until the first returns. A cancel issued just before the second call makes the first return an empty string. A first run that finds no "video-display" frame, or that throws, still lets the next call proceed.

@@ -29,17 +29,29 @@
 		/// <param name="browser">Browser.</param>
 		public async static Task<string> GetTwitterVideoUrl(IWebBrowser browser)
 		{
-			// The flag is cleared before the wait, so a CancelAnalysis issued during the wait
-			// still stops this run.
-			_cancelCurrentAnalysis = false;
 			await Task.Delay(50);
+			// Only one analysis runs at a time. The gate is checked and claimed with no await
+			// in between, so two callers resuming on the same context cannot both pass.
 			while(!_canAnalyze)
 			{
 				await Task.Delay(50);
 			}
-			// Task.Run unwraps the async delegate, so the caller gets the URL string and not a
-			// nested task.
-			return await Task.Run<string>(()=> GetVideoURL(browser));
+			_canAnalyze = false;
+			// The flag is cleared only once this run owns the gate, so a CancelAnalysis issued
+			// before or during the wait stops the analysis that was running, and one issued
+			// later stops this run.
+			_cancelCurrentAnalysis = false;
+			try
+			{
+				// Task.Run unwraps the async delegate, so the caller gets the URL string and not a
+				// nested task.
+				return await Task.Run<string>(()=> GetVideoURL(browser));
+			}
+			finally
+			{
+				// Released on every path: a match, no match, a cancel or an exception.
+				_canAnalyze = true;
+			}
 		}
 
 		
@@ -107,7 +119,6 @@
 					doc = null;
 				}
 				
-				_canAnalyze = true;
 				return outURL;
 			}
 			catch(Exception)
